The user management window lists accounts only in table order, so finding everyone with a given permission, or one account by name, means reading every row. Clicking a column header should sort the list by that column, a second click should reverse it, and a third should return to table order. Rows with nothing in that column belong at the end. Selecting and modifying must always act on the account that is highlighted, whatever the order. The highlighted account should stay selected after sorting and after Modify, and sorting must not discard text typed but not yet saved.

The list is filled by walking initdata.students1 and adding one entry per row, so the order on screen is always the order of the table. Nothing reacts to a click on a column header. Anyone who wants all entries with the same permission next to each other, or the accounts in alphabetical order, has to scan the rows by eye.

Sorting cannot simply be switched on, because the rest of the form leans on that fixed order. Both the selection handler and the Modify button take SelectedIndices[0], a position on screen, and use it directly as a row number in initdata.students1. That holds only while the two orders are identical. Once the entries move, the boxes would show one account while another is highlighted, and Modify would write to the wrong row. So the feature has two halves: ordering the entries, and separating an entry's position from the row it stands for.

A small example shows the danger. Say the accounts in rows 0, 1 and 2 are "c", "a" and an empty string. Sorted by account, the screen should read "a", "c", blank. If the first entry is highlighted, the present lookup gives 0, which is the row of "c", although the user is pointing at "a". With the row number stored in the entry's Tag, the same selection gives 1, and both the boxes and SetUser work on "a". While no header has been clicked, positions and row numbers agree, so the lookup gives the same answer as today.

The framework offers ListViewItemSorter, and I consider it first. It makes the result depend on when the control decides to sort, and on whether its window handle exists yet. The form already rebuilds all entries in loadData, so it is simpler to build them in a list, sort that list, and hand it over in its final order. The data in initdata.students1 is never reordered. That matters because row numbers have meaning outside this form: SetUser is public, and the dialog tests call it with row 1.

The comparison works on the text the list displays. Empty cells need a decision, since plain string comparison would put them at the top in ascending order, and a table with unused rows would then open with a block of blanks. I place them last in both directions. For filled cells I use the current culture's comparison, because accounts and permissions are text for people to read and the form serves both Chinese and English.

Ties need care as well, because List.Sort is not stable. Without a second criterion, entries with the same permission could change places between rebuilds. Comparing the row numbers in Tag when the texts are equal fixes the order completely, and I leave that tie-break ascending even when the column is reversed. One consequence is that the password column has only two kinds of cell, the mask and the empty string. Sorting by it puts rows with a password first, and a second click there changes nothing. That is acceptable, since the column shows no more than that distinction.

Clicks on the same header go from ascending to descending to the table's own order, and a click on a different header starts ascending there. The third state is worth having because table order is what the form shows now, and without it the only way back would probably be to open a fresh window. The value -1 for the sorted column means no sorting, and it is also the starting value, so the list looks the same as before until somebody clicks.

Rebuilding the list drops the selection. Today that already happens after Modify: the entries are cleared and added again, nothing is highlighted, and pressing Modify once more does nothing. With sorting it would be worse, because the changed entry may have moved to another place. So loadData takes the row to select afterwards and scrolls that entry into view. When the form loads I pass -1, since both boxes have just been emptied and a highlighted row beside empty boxes would be misleading.

Restoring the selection has a side effect. Setting Selected raises the selection event, and its handler copies the stored password and permission into the boxes. If a user has typed a new permission and then clicks a header, that text would be lost. A flag that is set while the list is being rebuilt keeps the handler quiet. After Modify the boxes already hold the values just written, so skipping the refill there costs nothing.

The click handler is attached in the constructor, after InitializeComponent, so the designer half of the class needs no change. It does assume that the list shows clickable headers and has only the three columns that match the three texts of an entry. Both are probably true, given that entries are built from three strings, but the designer settings still have to be checked. I leave out a sort arrow in the headers, because the order can be read from the column itself.

A test should fill the table with accounts out of order, including a blank one, and sort by account. It should check that blanks come last in both directions, and that a third click restores table order. The most important check selects the first entry after sorting, modifies it, and confirms that only the row of the highlighted account changes and that its entry stays selected. Another should type into a box, click a header, and find the text still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AudioEffects
@@ -6,9 +7,16 @@
     //用户管理
     public partial class User : Form
     {
+        //排序列，-1 表示按表中的顺序
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        //正在重新填充列表
+        private bool reloading = false;
+
         public User()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         /// <summary>
@@ -27,13 +35,68 @@
             }
         }
 
-        private void loadData()
+        /// <summary>
+        /// Fills the list in the chosen order and selects the entry of row n of initdata.students1
+        /// (-1 selects nothing). Tag holds the row number, which can differ from the position.
+        /// </summary>
+        private void loadData(int n)
         {
-            listView1.Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (string[] row in initdata.students1)
             {
-                listView1.Items.Add(new ListViewItem(new string[] { row[0], row[1] == "" ? "" : "******", row[2] }));
+                ListViewItem item = new ListViewItem(new string[] { row[0], row[1] == "" ? "" : "******", row[2] });
+                item.Tag = items.Count;
+                items.Add(item);
             }
+            if (sortColumn >= 0)
+                items.Sort(compareItems);
+
+            reloading = true;
+            listView1.Items.Clear();
+            listView1.Items.AddRange(items.ToArray());
+            foreach (ListViewItem item in items)
+            {
+                if ((int)item.Tag == n)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+            reloading = false;
+        }
+
+        //空白内容总是排在最后，内容相同时保持表中的顺序
+        private int compareItems(ListViewItem a, ListViewItem b)
+        {
+            string x = a.SubItems[sortColumn].Text;
+            string y = b.SubItems[sortColumn].Text;
+            if ((x == "") != (y == ""))
+                return x == "" ? 1 : -1;
+            int result = string.Compare(x, y, StringComparison.CurrentCulture);
+            if (result == 0)
+                return (int)a.Tag - (int)b.Tag;
+            return sortDescending ? -result : result;
+        }
+
+        //选中的用户在 initdata.students1 中的行号，没有选中时为 -1
+        private int selectedRow()
+        {
+            return listView1.SelectedItems.Count > 0 ? (int)listView1.SelectedItems[0].Tag : -1;
+        }
+
+        //点击列标题：升序、降序、表中的顺序
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+            loadData(selectedRow());
         }
 
         private void User_Load(object sender, EventArgs e)
@@ -62,14 +125,14 @@
             }
             textBox1.Text = "";
             textBox2.Text = "";
-            loadData();
+            loadData(-1);
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView1.SelectedIndices.Count > 0)
+            int n = selectedRow();
+            if (!reloading && n >= 0)
             {
-                int n = listView1.SelectedIndices[0];
                 textBox1.Text = initdata.students1[n][1];
                 textBox2.Text = initdata.students1[n][2];
             }
@@ -85,10 +148,11 @@
                 else if (initdata.Language_flag == "English")
                     MessageBox.Show("Only the administrator can change users");
             }
-            else if (listView1.SelectedIndices.Count > 0)
+            else if (selectedRow() >= 0)
             {
-                SetUser(listView1.SelectedIndices[0], textBox1.Text, textBox2.Text);
-                loadData();
+                int n = selectedRow();
+                SetUser(n, textBox1.Text, textBox2.Text);
+                loadData(n);
             }
         }
 
